A bar worker keeps every bar it has ever been given or has built. On a short periodicity that runs for days the list only grows, and each request for all data copies the whole of it, although a consumer often needs only the most recent stretch. Let whoever creates a worker optionally state how many bars it should keep at most, with the oldest giving way first. The limit should also apply to the starting history, and a limit below one should be refused. Workers created without a limit must behave exactly as they do today.

The worker holds its bars in `_bars`, a plain list ordered oldest first. The constructor either copies the given history into it or starts it empty, and after that each new bar goes in through `_bars.Add(newBar)`. Nothing next to that call takes anything out, so the list is as long as the history plus every bar appended since. `GetAllData` then returns `_bars.ToArray()`, so the cost of a request grows along with the list.

For a daily chart this hardly matters. For a one-minute worker on an instrument that trades around the clock, a day adds up to 1440 bars, and a week about ten thousand, on top of whatever history came in. Someone who wants only the last few hundred can cut the returned array, but that neither frees the older bars nor avoids the full copy. The limit therefore belongs where the list is owned.

I add an optional last constructor parameter, `maxBars`, typed `int?` and defaulting to null, which means no limit. Null says "unlimited" more honestly than a magic zero, and it leaves zero free to be treated as the mistake it is. `BarWorkerFactory` creates the worker with `periodicity, interval, bars`, and that call still compiles and gets an unlimited worker. It also means the factory offers no limit until it chooses to pass a fourth argument, which is a separate decision. An assembly built separately against the three-parameter constructor would need recompiling, though the worker is probably created only through that factory.

The smallest limit that makes sense is one. The comment on `_bars` says the last element is the only bar that updates merge into, so that element must survive any trimming; otherwise the next update would have nothing to merge into and would start the period again. With a limit of at least one, and removal only from the front, the newest bar always stays. A zero or negative limit throws `ArgumentOutOfRangeException` before any field is set, because quietly reading it as unlimited would hide a bad setting.

Trimming is needed at two moments only: once the constructor has filled the list, and right after a bar is added. Merging into the last bar does not change the count, so it needs no check. Both moments call the same small method, `TrimOldestBars`, which works out the excess and removes that many entries from the front. Doing it in the constructor too matters, since otherwise a long history would sit there untrimmed until the first new bar arrived, and a request made before then would exceed the limit.

Take a history of five bars, A to E, and a wish to keep three. Under the present lines `GetAllData` gives all five, and after a new bar F it gives six. With `maxBars` set to 3, the constructor finds an excess of two and drops A and B, so the first request gives C, D, E. When F is added the count is briefly four, the excess is one, C goes, and the next request gives D, E, F. With `maxBars` left out, the same steps give five and then six bars, just as now.

I considered a queue or a ring buffer instead of the list. Removing from the front of a `List` shifts the remaining elements, which a ring would avoid. But in the steady state this happens once per new bar, not once per quote, and moving a few hundred or a few thousand references at that rate is negligible. A queue would also make reaching the last element awkward, and that is the element updates work on. Keeping the list leaves the rest of the class alone.

I also thought about letting the list overshoot and trimming in batches, which would make the shifting rarer still. Then `GetAllData` would either return more bars than asked for or need its own cut, and the limit would stop being a plain promise. An exact limit is easier to explain and to check.

One consequence deserves a comment where callers read the data. Once trimming starts, the array stops getting longer and each new bar moves the others down by one place, so an index remembered from an earlier call points to a different bar. Arrays handed out earlier are unaffected, because each is a separate copy and dropping a bar from the list does not touch the bar object. The caller's own history collection is not shortened either, since the constructor copies it. The limit does rely on that history being oldest first, which the field comment already states.

Tests should pin down that a history longer than the limit keeps its newest bars in order, that an append at the limit drops exactly the oldest, and that a limit of one still lets a later update in the same period merge into the remaining bar. They should also check that a history exactly as long as the limit is untouched, that zero and a negative value throw, and that a worker built without a limit returns everything. Comparing the source collection's count before and after construction would guard the copy.

@@ -4,7 +4,10 @@
  * periodicity. RealtimeHelper decides which by comparing the input's time with the next bar
  * boundary. The list can start from a given history, so the first update after that history either
  * extends its last bar or follows it.
+ * The list grows without bound unless a maximum number of bars is given. With a maximum, the
+ * oldest bars are dropped as soon as there are too many, both from the history and later on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonObjects;
@@ -17,14 +20,33 @@
         private readonly ManagerPeriodicity _periodicity;
         private readonly int _barInterval;
         /// <summary>
-        /// Oldest first; the last element is the only bar that updates merge into.
+        /// Most bars to keep, at least one; null keeps them all.
+        /// </summary>
+        private readonly int? _maxBars;
+        /// <summary>
+        /// Oldest first; the last element is the only bar that updates merge into, so trimming
+        /// only ever removes bars from the front.
         /// </summary>
         private readonly List<BarData> _bars;
 
-        public BarWorker(ManagerPeriodicity periodicity, int interval, IEnumerable<BarData> bars = null)
+        /// <param name="periodicity">Periodicity of the bars to build.</param>
+        /// <param name="interval">Number of periods in one bar.</param>
+        /// <param name="bars">History to start from, oldest first; it is copied.</param>
+        /// <param name="maxBars">
+        /// Most bars to keep, counting the history; null keeps them all.
+        /// </param>
+        public BarWorker(ManagerPeriodicity periodicity, int interval, IEnumerable<BarData> bars = null,
+            int? maxBars = null)
         {
+            // The last bar has to stay, since updates merge into it.
+            if (maxBars.HasValue && maxBars.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBars", "At least one bar has to be kept.");
+            }
+
             _periodicity = periodicity;
             _barInterval = interval;
+            _maxBars = maxBars;
             if (bars != null)
             {
                 _bars = new List<BarData>(bars);
@@ -33,6 +55,8 @@
             {
                 _bars = new List<BarData>();
             }
+            // The history may already be longer than the limit.
+            TrimOldestBars();
         }
 
         public void Update(BarData bar)
@@ -64,7 +88,8 @@
         public BarData[] GetAllData()
         {
             // The array is new, but the bars in it are the same objects that later updates keep
-            // changing.
+            // changing. With a maximum number of bars, the oldest ones drop out over time, so an
+            // index does not stay with the same bar from one call to the next.
             return _bars.ToArray();
         }
 
@@ -85,6 +110,21 @@
             }
             newBar.TradeDate = HistoricalHelper.RoundTime(newBar.TradeDate, _periodicity);
             _bars.Add(newBar);
+            TrimOldestBars();
+        }
+
+        private void TrimOldestBars()
+        {
+            if (!_maxBars.HasValue)
+            {
+                return;
+            }
+
+            var excess = _bars.Count - _maxBars.Value;
+            if (excess > 0)
+            {
+                _bars.RemoveRange(0, excess);
+            }
         }
     }
 }
